When something inside the damage-number controller throws, the failure is either fatal or noisy. A damage event with no victim, or any exception while registering a hit, escapes straight back into the game's damage hook. If a handler's per-frame update or the HUD text builder throws, the same error is logged every frame, and the purge and redraw steps that follow never run. A failed HUD build stops the controller from finishing setup at all. Failures should be contained, reported once with enough context to act on, and should not stop the rest of the controller. The test-display command should also tell the console user when it cannot run.

The controller sits between the game's damage hooks and the HUD, and almost none of its work is protected. `Push` checks that a game is running and that `_inst` exists, then calls `Register` directly. `Register` starts by reading `vic.entityId`. A null victim therefore throws a NullReferenceException. Any other failure further down also travels back into the hook that called `Push`: a reflective field lookup, a handler's `HandleHit`, or the HUD calls at the end. Those hooks are Harmony patches around the game's own damage code, so a bug in the number display can break damage handling itself. That is the wrong way round for a cosmetic mod.

The per-frame tick has a different version of the same weakness. `Update` calls `HandleCombatState()`, then `handler.Update()` for each entry in `_allHandlers`, then `_corpseTracker.Purge()` and `_dpsCalculator.PurgeOldEntries()`, all in a row. If the molotov handler's update throws, the turret handler never updates that frame. The corpse and DPS purges are also skipped, and so are visibility and redraw. The same exception comes back on the next frame, and the next, so the log fills with identical traces while the HUD stops changing.

`Redraw` has the same shape. It runs every frame while the HUD is visible, and it is also called from `Register` and `PingHUDEndTime`. Its only guard is `DamageHUD.IsInitialized()`. An exception from `_hudPresenter.GenerateHudText` repeats every frame. It also turns each hit that reaches the redraw into an exception in the hook, because `Register` ends with `Redraw()` for displayed categories.

Setup matters too. `Awake` calls `DamageHUD.Build()` first and only then creates the presenter, the DPS calculator, the corpse tracker and the four handlers. If `Build` throws, none of those objects exists. Every later `Update` then dereferences a null `_dpsCalculator` or `_corpseTracker`. The real cause is reported once and is then buried under follow-on errors. When `GetRectTransform()` returns null, the configured `HudPosX`/`HudPosY` is skipped with no word at all. Finally, `ShowTestDisplay` without a controller only calls `Debug.LogWarning`. The console user who typed the command, through the dn-show command or the options screen, sees nothing.

For `Push`, I add an explicit victim check and wrap the call to `Register` in a try/catch. The victim check uses `vic is null`, not `vic == null`. `EntityAlive` may be a Unity object whose `==` is overloaded to report destroyed objects as null. A victim in that state is processed today, since `entityId` is a plain field, and an overloaded check would suddenly drop it. The catch logs the victim id, damage, kill and crit flags together with the exception, and the event is dropped. That is a behaviour change a caller can notice: exceptions no longer reach the hook. It is the intended one. The summary comment gets the two new drop cases so it stays true.

I considered putting the try/catch around the category `switch` inside `Register`, so the message could name the category. But the switch is long, and wrapping it would re-indent it all for little gain. With verbose logging on, the category is already logged before the dispatch whenever the hit adds damage to the DPS. The outer catch in `Push` also covers the extraction and redraw steps, which an inner catch would miss.

For the tick, I want one rule for every step: run it, and if it throws, report it once and carry on. The code suggests two ways to get there. One is a try/catch inside the handler loop, with a separate one around each purge. The other is a small helper, `RunTickStep(string, Action)`, that owns the try/catch and a `HashSet<string>` of step names that have already reported. I take the helper. The handler loop, the two purges and `HandleCombatState` then all read the same way, and the "once per step" rule lives in one place. Step names for handlers come from `handler.GetType().Name + ".Update"`, so each of the four handlers reports on its own. I pass lambdas rather than method groups. That way nothing depends on the exact return type of `IDamageEventHandler.Update` or the purge methods, which are defined elsewhere.

"Once" has to end at some point, or a fixed problem in a later session would never be reported again. `ResetAllState` is the natural boundary. It runs in `Awake` and whenever `Update` sees that no game is running while combat or DPS state remains. Clearing the set there means each new game gets a fresh report. The same applies to the redraw flag. The field initialisers run before `Awake`, so `ResetAllState` can clear them safely on its first call.

`Redraw` gets its own guard, not the tick helper, because it is also reached from `Register` and `PingHUDEndTime`. On failure it logs once, returns early and leaves `_lastDisplayedHudText` and the HUD text as they were. So the player keeps seeing the last good text rather than a blank panel. A successful call clears `_redrawFailureReported`, so a later, different failure is reported again.

In `Awake`, I wrap only `DamageHUD.Build()`. The handlers, calculator and tracker are then always created, and `Update` keeps working. Floating numbers do not depend on the HUD panel, and `Redraw` and `ResetAllState` already check `IsInitialized()`. The error message says the controller continues without the HUD. It makes no promise about what the HUD shows, because how far `Build` got before throwing is not something the controller knows. A null `RectTransform` now produces a warning that names the position values that were not applied.

`ShowTestDisplay` keeps its existing `LogWarning` and also writes to `SdtdConsole`, through the same `SingletonMonoBehaviour<SdtdConsole>.Instance.Output` call it already uses on success.

Take a concrete input. `Push` is called during a running game with `vic` null, `dD` 25 and `kill` false. Today, `Register` throws a NullReferenceException at `vic.entityId`, and it propagates into the patched damage method. With the change, the log shows "[DamageNumbers] Push called without a victim (damage 25, kill False). Event ignored." and the hook returns normally. For a second example, suppose the molotov handler's `Update` throws on every frame for ten seconds at 60 frames per second. Today that is about 600 identical errors, and the turret handler, both purges and the redraw are skipped on each of those frames. With the change, there is a single error naming the molotov handler's step, and everything after it still runs each frame.

Some edge cases remain. If `HandleCombatState` throws partway through a combat transition, `_wasInCombat` keeps its old value, because the assignment at its end is never reached. The transition is retried on the next frame, which is no worse than today, but the fight-start hooks could run twice if the failure comes after them. In `Push`, the catch block only reads `vic.entityId` after the null check, so it cannot throw again. Anything that fails before `Register` is reached, such as the game-state gate, is outside the try and behaves as before. That matches the goal of containing only the controller's own work.

A test should pin down several things. A handler that throws from `Update` is reported once, not every frame, and the purge steps still run that frame. Running `ResetAllState` lets the same failure be reported again. A null victim passed to `Push` produces the error message and no exception. A presenter that throws leaves `_lastDisplayedHudText` unchanged and logs once across repeated redraws. After that presenter recovers, a new failure is logged again.

@@ -13,6 +13,9 @@
     private int _stackCountThisFrame = 0;
     private const float StackedNumberVerticalOffset = 0.07f;
     private int _shotgunPelletCountThisFrame = 0;
+    // Tick steps that already reported a failure; cleared on reset so each game reports afresh.
+    private readonly HashSet<string> _failedTickSteps = new HashSet<string>();
+    private bool _redrawFailureReported;
 
     private static DamageController _inst;
     public static bool VerboseLogging { get; private set; }
@@ -359,7 +362,8 @@
     #region Public API
     /// <summary>
     /// Pushes one damage event to the HUD logic. It is dropped outside a started game, and it is
-    /// dropped with an error if Initialize has not run yet.
+    /// dropped with an error if Initialize has not run yet, if there is no victim, or if processing
+    /// the event throws. Exceptions never reach the calling hook.
     /// </summary>
     public static void Push(
         DamageSource src, int dD, bool kill, bool crit, bool wasCorpse,
@@ -374,7 +378,23 @@
             UnityEngine.Debug.LogError("[DamageNumbers] Push called but controller was not initialized!");
             return;
         }
-        _inst.Register(src, dD, kill, crit, wasCorpse, pDmg, hBef, vic);
+
+        // 'is null' on purpose: a destroyed Unity victim still carries its entityId and is processed.
+        if (vic is null)
+        {
+            UnityEngine.Debug.LogError($"[DamageNumbers] Push called without a victim (damage {dD}, kill {kill}). Event ignored.");
+            return;
+        }
+
+        try
+        {
+            _inst.Register(src, dD, kill, crit, wasCorpse, pDmg, hBef, vic);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(
+                $"[DamageNumbers] Failed to register damage event (victim {vic.entityId}, damage {dD}, kill {kill}, crit {crit}). Event dropped.\n{e}");
+        }
     }
 
     public static bool IsZombieRecordedDead(int id) => _inst?._corpseTracker.IsRecorded(id) ?? false;
@@ -392,6 +412,7 @@
         if (_inst == null)
         {
             UnityEngine.Debug.LogWarning("[DamageNumbers] Cannot show test display. Controller not yet initialized.");
+            SingletonMonoBehaviour<SdtdConsole>.Instance.Output("[DamageNumbers] Cannot show test display: the controller is not initialized yet.");
             return;
         }
 
@@ -467,9 +488,20 @@
         // Awake sets the instance itself, so a controller added without Initialize still becomes
         // the one that Push uses.
         _inst = this;
-        DamageHUD.Build();
+        // A failed HUD build must not stop the handlers below from being created, or every
+        // following Update would fail on missing state.
+        try
+        {
+            DamageHUD.Build();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError($"[DamageNumbers] Building the damage HUD failed; the controller continues without it.\n{e}");
+        }
         RectTransform myRT = DamageHUD.GetRectTransform();
         if (myRT != null) myRT.anchoredPosition = new Vector2(DNSettings.HudPosX, DNSettings.HudPosY);
+        else UnityEngine.Debug.LogWarning(
+            $"[DamageNumbers] HUD has no RectTransform; configured position ({DNSettings.HudPosX}, {DNSettings.HudPosY}) not applied.");
         
         UniversalMergeWindow = DNSettings.MergeWindow;
         _hudPresenter = new HudPresenter();
@@ -517,17 +549,17 @@
             _lastFrameNumber = Time.frameCount;
         }
         
-        HandleCombatState();
+        RunTickStep("HandleCombatState", () => HandleCombatState());
         if (_allHandlers != null)
         {
             foreach (var handler in _allHandlers)
             {
-                handler.Update();
+                RunTickStep(handler.GetType().Name + ".Update", () => handler.Update());
             }
         }
         // Purge runs after the handlers update, once per frame, only while a game is running.
-        _corpseTracker.Purge();
-        _dpsCalculator.PurgeOldEntries();
+        RunTickStep("CorpseTracker.Purge", () => _corpseTracker.Purge());
+        RunTickStep("DpsCalculator.PurgeOldEntries", () => _dpsCalculator.PurgeOldEntries());
         
         // La visibilité du HUD n'est plus gérée par la mort du joueur, seulement par l'inactivité
         if (!_wasInCombat) CheckVisibility();
@@ -628,8 +660,25 @@
     {
         if (!DamageHUD.IsInitialized()) return;
 
-        string newText = _hudPresenter.GenerateHudText(_dpsCalculator, _lastHudEventTime, _wasInCombat,
-            _molotovHandler, _roboticTurretHandler, _projectileExplosionHandler, _directFireHandler);
+        string newText;
+        try
+        {
+            newText = _hudPresenter.GenerateHudText(_dpsCalculator, _lastHudEventTime, _wasInCombat,
+                _molotovHandler, _roboticTurretHandler, _projectileExplosionHandler, _directFireHandler);
+        }
+        catch (Exception e)
+        {
+            // Redraw runs every frame while the HUD is visible, so the failure is reported once
+            // and the HUD keeps its last text until the presenter succeeds again.
+            if (!_redrawFailureReported)
+            {
+                _redrawFailureReported = true;
+                UnityEngine.Debug.LogError(
+                    $"[DamageNumbers] Building the HUD text failed; keeping the previous text until it succeeds again.\n{e}");
+            }
+            return;
+        }
+        _redrawFailureReported = false;
 
         // The text is logged only when it changes, to keep per-frame redraws out of the log.
         if (VerboseLogging && newText != _lastDisplayedHudText)
@@ -657,6 +706,9 @@
         _lastHudEventTime = -39f;
         _wasInCombat = false;
         _lastDisplayedHudText = "";
+        // Failures are reported again after a reset, so a new game does not inherit silenced errors.
+        _failedTickSteps.Clear();
+        _redrawFailureReported = false;
     }
 
     private void CheckVisibility()
@@ -720,6 +772,24 @@
         _wasInCombat = isNowInCombat;
     }
 
+    /// <summary>
+    /// Runs one step of the per-frame tick. A failure is logged once per step name until the next
+    /// reset, so one broken step neither floods the log nor stops the steps after it.
+    /// </summary>
+    private void RunTickStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            if (_failedTickSteps.Add(stepName))
+                UnityEngine.Debug.LogError(
+                    $"[DamageNumbers] Tick step '{stepName}' failed; further failures of this step are not logged until the next reset.\n{e}");
+        }
+    }
+
     private bool AnyDataToDisplay()
     {
         // Itère sur tous les gestionnaires pour voir s'il y a des données stockées
